The validation tests push one object through long chains of changes, so the first failed check hides every check after it. Several checks also accept more than they claim. The Purge check looks for a missing Quantity complaint on an item whose quantity is fine, the line check is satisfied by the required-lines rule as well, and the clash between two unsaved items accepts any validation failure. We want each rule to fail on its own, with accepted and rejected values around its limits and each archive context covered, and without losing any existing check.

The validation tests are three long stories. The first starts with an Item for the path and code rules, carries the same object into the Purge context, and then builds a Sheet in the same method. The third does much the same with quantity, minutes and lines. xUnit stops a method at its first failed assertion, so a regression in the path rule would also hide whatever is wrong with the sheet rules. The method name would say little about which rule moved.

Length alone would be tolerable, but three of the assertions are weaker than their comments suggest. The clearest is in the Purge step. It asserts that the message does not contain "Quantity" and explains this by saying the save-only rule does not run there. Yet the test never gives that item a quantity, so the item keeps the default of an int property, which is presumably 0.

Take that item as it stands: Code "A", a File origin, a real path and quantity 0. If the save rules wrongly ran in Purge, the quantity rule would run, find nothing wrong and add nothing to the message. The assertion would pass in both the right and the wrong world. With quantity -1 the two worlds differ: a leaking save rule would put "Quantity must not be negative" into the text and the test would fail.

So the context test should break save rules on purpose before validating in the other context. I set the origin to File with no path and the quantity to -1, and require that neither complaint appears. I then validate the same object on save, where both must appear and the archive reason must not. That second half is the control: it proves the object really is broken in the way the first half relies on.

The present code tries only Purge. The archive reason rule probably names Archive as well, as the test comment speaks of other contexts in the plural, and the declaration should be checked for the exact spelling. A theory over the two names covers both at little cost. Setting a reason must then make validation pass in that context, which nothing pins today, since the present test only ever sees this rule fail.

The second loose check is the one on the unanswered line. It asserts that the message contains "Sheet_Lines", but the required rule on the same collection is identified as "Sheet_Lines_Required", and that text contains the shorter one. If adding a line somehow left the collection looking empty, the required rule would complain and this assertion would accept it as proof that the per-line rule works. I keep the positive check and add that "Sheet_Lines_Required" must be absent.

The third is the pair of unsaved items sharing the code "Y". Assert.Throws only says that a ValidationException came out. Any broken error rule on either object would satisfy it, including one that has nothing to do with uniqueness. Assert.Throws hands back the exception, so I can look for "Item.Code must be unique" in its message, the same wording the stored clash already uses. Moving the twin to "Z" must then free the copy, which shows that the shared code was the cause.

Uniqueness has one more side worth fixing in a test. The present method checks an unsaved object against the store and against another object in the same space, but never against an unsaved object in a different space. With two spaces on one provider, an uncommitted "X" in the first should not trouble an "X" in the second. Once the first commits, the second must see the clash. This separates the two sources the rule looks at, which the existing test mixes.

For the limits, the minutes check uses 0 and 5000 today. Zero gives the exact one-line error and 5000 passes. A rule accidentally changed to require more than 1 would survive both values. I use -1, 0, 1, 999, 1000 and 5000: the first two must give that same full message, and the other four must give null. The value 1 is the smallest that passes the error rule. The values 999 and 1000 surround the point where the information rule starts to apply, and neither may block. Quantity gets an explicit 0 next to the existing -1 and 3 for the same reason.

Splitting the methods means each one needs an object that is valid to begin with. The setup of a Database item with a code is already repeated in every test but the cloning one, so I gather it in a small helper, and do the same for a sheet with minutes, a day and one answered line. A test then breaks exactly the one thing it is about, and the reader sees that deviation instead of four lines of preparation. The helpers sit beside Broken, since they serve the same tests.

I considered making Broken return a structured list of broken rules instead of message text. That would make the prefix problem go away, but it would shift every assertion that uses Broken onto another part of the validation API and lose the checks on the wording itself, such as the exact "Data validation error:" text for minutes. Keeping Broken as it is and tightening what we ask of its result is the smaller step and keeps the message format pinned.

The sheet's missing-value checks become their own method. An unset day and an empty collection still have to be reported together. After the day is filled in, the day complaint must go while the required-lines complaint stays, so the two rules are shown to be independent. One answered line then clears the rest, exactly as the existing comment says. For the per-line rule I also blank the first line after the second has been answered, so that a rule looking only at the newest line would be caught.

There is a limit I leave alone. Broken returns null when only warnings or information are broken, so these tests show that such rules do not block, not that they were evaluated. The absence of "A note helps" in the quantity message is still worth asserting, and it stays. The method holding it is renamed to speak of bool property rules only, because the criteria checks now live in their own tests.

Nothing about the rules themselves changes, so the new cases are statements about behaviour I expect to hold already. The ones to watch on a first run are the rival item in a second object space and the archive context name, because no present assertion touches either. If one of them fails, that is a finding about the validation code or the declaration, and the assertion should not be softened to fit. Every existing check survives, either in place or in a stricter form.

@@ -134,13 +134,43 @@
             catch (ValidationException e) { return e.Message; }
         }
 
+        /// <summary>
+        /// An Item that no error rule stops on save: it has a Code, and as a Database item it needs
+        /// no Path. A test then breaks only the rule it is about.
+        /// </summary>
+        static Item ReadyItem(IObjectSpace os, string code)
+        {
+            var item = os.CreateObject<Item>();
+            item.Code = code;
+            item.Origin = Origin.Database;
+            return item;
+        }
+
+        /// <summary>
+        /// A Sheet that no rule stops on save: minutes in range, a day and one answered line.
+        /// </summary>
+        static Sheet ReadySheet(IObjectSpace os)
+        {
+            var sheet = os.CreateObject<Sheet>();
+            sheet.Minutes = 5;
+            sheet.Day = DateTime.Today;
+            AddLine(os, sheet, "yes");
+            return sheet;
+        }
+
+        static Line AddLine(IObjectSpace os, Sheet sheet, string answer)
+        {
+            var line = os.CreateObject<Line>();
+            line.Answer = answer;
+            sheet.Lines.Add(line);
+            return line;
+        }
+
         [Fact]
         public void RequiredFieldsHonourTargetCriteriaAndContexts()
         {
             var os = NewSpace();
-            var item = os.CreateObject<Item>();
-            item.Code = "A";
-            item.Origin = Origin.Database;
+            var item = ReadyItem(os, "A");
             Assert.Null(Broken(os, item)); // Path not required for Database; ArchiveReason belongs to other contexts; the warning does not block
 
             item.Origin = Origin.File;
@@ -148,27 +178,54 @@
             item.Path = "   ";
             Assert.Contains("Item_Path", Broken(os, item));
             item.Path = @"C:\data";
+            Assert.Null(Broken(os, item));
             item.Code = "";
             var message = Broken(os, item);
             Assert.Contains("Item.Code must not be empty", message);
             Assert.DoesNotContain("Item.Path", message);
-            item.Code = "A";
-
-            // In the Purge context only rules for that context run, so the missing ArchiveReason
-            // breaks while the save-only Quantity rule is absent.
-            message = Broken(os, item, "Purge");
+        }
+
+        [Theory]
+        [InlineData("Archive")]
+        [InlineData("Purge")]
+        public void ArchiveReasonIsRequiredOnlyInTheContextsItNames(string context)
+        {
+            var os = NewSpace();
+            var item = ReadyItem(os, "A");
+            // Two save-only rules are broken on purpose, so their absence from the message shows
+            // that they do not run in this context.
+            item.Origin = Origin.File;
+            item.Quantity = -1;
+            var message = Broken(os, item, context);
             Assert.Contains("Item_ArchiveReason", message);
             Assert.DoesNotContain("Quantity", message);
-
+            Assert.DoesNotContain("Item_Path", message);
+
+            // On save it is the other way round.
+            message = Broken(os, item);
+            Assert.Contains("Quantity must not be negative", message);
+            Assert.Contains("Item_Path", message);
+            Assert.DoesNotContain("ArchiveReason", message);
+
+            item.ArchiveReason = "Superseded";
+            Assert.Null(Broken(os, item, context));
+        }
+
+        [Fact]
+        public void UnsetDayAndEmptyLinesCountAsMissing()
+        {
+            var os = NewSpace();
             var sheet = os.CreateObject<Sheet>();
             sheet.Minutes = 5;
-            message = Broken(os, sheet);
+            var message = Broken(os, sheet);
             Assert.Contains("Sheet_Day", message);
             Assert.Contains("Sheet_Lines_Required", message);
             sheet.Day = DateTime.Today;
+            message = Broken(os, sheet);
+            Assert.DoesNotContain("Sheet_Day", message);
+            Assert.Contains("Sheet_Lines_Required", message);
             // One answered line satisfies both the required rule and the per-line criteria rule.
-            sheet.Lines.Add(os.CreateObject<Line>());
-            sheet.Lines[0].Answer = "yes";
+            AddLine(os, sheet, "yes");
             Assert.Null(Broken(os, sheet));
         }
 
@@ -178,28 +235,25 @@
             // One shared provider lets the second object space find the committed X.
             var provider = new XPObjectSpaceProvider((string)null);
             var first = NewSpace(provider);
-            var original = first.CreateObject<Item>();
-            original.Code = "X";
-            original.Origin = Origin.Database;
+            ReadyItem(first, "X");
             first.CommitChanges();
 
             var os = NewSpace(provider);
             var stored = os.FindObject<Item>(new DevExpress.Data.Filtering.BinaryOperator("Code", "X"));
             Assert.Null(Broken(os, stored)); // the object does not clash with itself
 
-            var copy = os.CreateObject<Item>();
-            copy.Origin = Origin.Database;
-            copy.Code = "X";
+            var copy = ReadyItem(os, "X");
             Assert.Contains("Item.Code must be unique", Broken(os, copy));
             copy.Code = "Y";
             Assert.Null(Broken(os, copy));
 
-            var twin = os.CreateObject<Item>();
-            twin.Origin = Origin.Database;
-            twin.Code = "Y";
+            var twin = ReadyItem(os, "Y");
             // Two unsaved Items with the same Code clash with each other even though the store
             // holds no Y.
-            Assert.Throws<ValidationException>(() => Validator.RuleSet.ValidateAll(os, new[] { copy, twin }, DefaultContexts.Save));
+            var clash = Assert.Throws<ValidationException>(() => Validator.RuleSet.ValidateAll(os, new[] { copy, twin }, DefaultContexts.Save));
+            Assert.Contains("Item.Code must be unique", clash.Message);
+            twin.Code = "Z";
+            Assert.Null(Broken(os, copy));
 
             // Once the stored X is marked deleted, a new X no longer clashes with it.
             os.Delete(stored);
@@ -209,36 +263,78 @@
         }
 
         [Fact]
-        public void BoolPropertyAndCriteriaRulesBlockOnlyAsErrors()
-        {
-            var os = NewSpace();
-            var item = os.CreateObject<Item>();
-            item.Code = "Q";
-            item.Origin = Origin.Database;
+        public void UnsavedObjectsOfAnotherObjectSpaceClashOnlyOnceCommitted()
+        {
+            var provider = new XPObjectSpaceProvider((string)null);
+            var first = NewSpace(provider);
+            var second = NewSpace(provider);
+            ReadyItem(first, "X");
+            var rival = ReadyItem(second, "X");
+            Assert.Null(Broken(second, rival)); // the other X is neither stored nor in this space
+
+            first.CommitChanges();
+            Assert.Contains("Item.Code must be unique", Broken(second, rival));
+            rival.Code = "Y";
+            Assert.Null(Broken(second, rival));
+        }
+
+        [Fact]
+        public void BoolPropertyRulesBlockOnlyAsErrors()
+        {
+            var os = NewSpace();
+            var item = ReadyItem(os, "Q");
             // -1 breaks the error rule; the missing Note only warns, so its text is absent from
             // the thrown message.
             item.Quantity = -1;
             var message = Broken(os, item);
             Assert.Contains("Quantity must not be negative", message);
             Assert.DoesNotContain("A note helps", message);
+            item.Quantity = 0; // the smallest value the rule accepts
+            Assert.Null(Broken(os, item));
             item.Quantity = 3;
             Assert.Null(Broken(os, item));
-
-            var sheet = os.CreateObject<Sheet>();
-            sheet.Day = DateTime.Today;
-            var line = os.CreateObject<Line>();
-            line.Answer = "ok";
-            sheet.Lines.Add(line);
-            // Minutes left at 0 breaks only the error rule, giving exactly this one-line message.
-            Assert.Equal("Data validation error:" + Environment.NewLine + " - Minutes must be positive", Broken(os, sheet));
-            sheet.Minutes = 5000; // breaks only the Information rule
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(999, false)]
+        [InlineData(1000, false)]
+        [InlineData(5000, false)]
+        public void MinutesBlockOnlyThroughTheErrorRule(int minutes, bool blocked)
+        {
+            var os = NewSpace();
+            var sheet = ReadySheet(os);
+            sheet.Minutes = minutes;
+            // A blocked sheet breaks only the error rule, giving exactly this one-line message.
+            // From 1000 up only the Information rule is broken, and that never throws.
+            var expected = blocked ? "Data validation error:" + Environment.NewLine + " - Minutes must be positive" : null;
+            Assert.Equal(expected, Broken(os, sheet));
+        }
+
+        [Fact]
+        public void EveryLineMustMeetTheCriteriaOfItsSheet()
+        {
+            var os = NewSpace();
+            var sheet = ReadySheet(os);
             Assert.Null(Broken(os, sheet));
 
-            var unanswered = os.CreateObject<Line>();
-            sheet.Lines.Add(unanswered);
-            // The unanswered line fails the per-line rule until it gets an answer.
-            Assert.Contains("Sheet_Lines", Broken(os, sheet));
+            // The unanswered line fails the per-line rule until it gets an answer. The id of the
+            // required rule starts with the same text, so it has to be ruled out separately.
+            var unanswered = AddLine(os, sheet, null);
+            var message = Broken(os, sheet);
+            Assert.Contains("Sheet_Lines", message);
+            Assert.DoesNotContain("Sheet_Lines_Required", message);
             unanswered.Answer = "done";
+            Assert.Null(Broken(os, sheet));
+
+            // A later answered line does not make up for an earlier blank one.
+            sheet.Lines[0].Answer = null;
+            message = Broken(os, sheet);
+            Assert.Contains("Sheet_Lines", message);
+            Assert.DoesNotContain("Sheet_Lines_Required", message);
+            sheet.Lines[0].Answer = "yes";
             Assert.Null(Broken(os, sheet));
         }
 
